The database page offers minimum and maximum log retention limits, but nothing holds the three retention periods to them. An administrator can enter a health check, event action or end point log period far outside the limits, the page says it is fine to save, and the value goes on to the server settings. We want out-of-range periods reported per field in the standard data binding way, and saving refused with a message naming each offending period, its value and the limits. The limits themselves stay allowed. Field state must refresh after a cancel or a load.

The gap shows in the present lines themselves. IsSaveOK returns true without looking at anything, and the comment on the retention bounds says they are available for checking the three periods but that nothing in this class enforces them. The class therefore knows the rule, publishes the rule, and then answers the one question that depends on it with a constant.

SaveChanges has the same hole. It goes straight into its try block and calls serverSettings.SaveChanges(), so a period of any size is handed to the manager. The manager may have checks of its own, but I would have to confirm that, and even then the page gets no answer beforehand about which field is wrong. Retention periods probably decide how long log data is kept, so a mistyped number deserves to be stopped before it is stored.

Take limits of 1 and 365 days as an example, with a health check period of 0. Today IsSaveOK returns true and SaveChanges passes the 0 on to the manager. With the check in place IsSaveOK returns false, and SaveChanges reports "The health check retention period is 0 days. It must be between 1 and 365 days." and returns before the manager is asked to save anything.

With the same limits, a period of 365 is accepted, because the comparison is inclusive at both ends, and so is a period of 1. A period of 366 is refused. I read the words minimum and maximum as values that may themselves be chosen, and that is the reading an administrator would expect from a limit shown next to a field.

The tempting alternative is to refuse the value at the moment it is assigned, or to clamp it to the nearest limit. The header comment says each property setter writes through to the manager, and I want to keep that. Clamping silently replaces what somebody typed, and throwing from a setter punishes a number that is only half typed: 30 begins as 3, which may be below the minimum. Letting the value stand and describing what is wrong with it is kinder, and the save is the right place for the hard stop.

For the per-field report I choose IDataErrorInfo from the framework, because both common desktop binding systems understand it and it asks for nothing but a string per property name and one for the object as a whole. I implement it explicitly. The indexer and Error then do not become part of the everyday surface of PmodDatabase, and they cannot clash by name with anything the base class has. The page still has to switch on error display for its bindings if it has not done so already, which needs checking separately.

All three consumers should rest on one rule. GetRetentionError takes a property name and returns either an empty string or a complete sentence; GetRetentionErrors gathers the sentences for all three periods, one per line. IsSaveOK asks whether that text is empty, SaveChanges shows it, and the binding interface returns it. If each place compared numbers itself, the page could mark a field as good while the save refused it.

IsSaveOK alone is not enough. It is a question that the surrounding page probably asks before saving, but nothing in SaveChanges depends on its having been asked. So SaveChanges makes the same check itself. When the text is not empty it raises OnErrorMessageRaised with the existing SaveFailedWithError and Save resources and returns, so the finished event is not raised for a save that never happened.

I pass the text as the message of an InvalidOperationException because the error call takes an exception as its last argument. I do not throw it. The comment beside the save says that a failure there is logged as well as shown, and a mistyped number is not a fault in the program that belongs in an error log. Keeping the check inside the try block still means that an unexpected failure while reading the limits is treated like any other save failure.

The state before the first Load needs care. The manager is null then, and today IsSaveOK still answers true at that moment. GetRetentionError returns an empty string when there is no manager, which preserves that answer and also lets a binding query the object early without an exception. An unknown property name gets an empty string too, since binding may ask about every property on the object, including ones that have no limits.

Cancelling raises a second question. If a field holds 0 and is marked as wrong, CancelChanges should restore the stored value in the manager, but the mark goes away only when the binding is told to look again. I therefore raise PropertyChanged for the three periods after the manager has cancelled and before the finished event goes out, so a listener to that event finds the notifications already sent. Load has the same need, because the new manager can bring different periods and different limits; there the notifications come last, after SelectedServer is set.

One consequence is deliberate. If a server already stores a period outside its limits, an administrator who changes only another period is refused until the old one is corrected as well. I could exempt untouched values, but that would mean remembering what was loaded and would leave the page accepting a number it calls invalid. The message names every offending period at once, so the correction takes one round rather than three. If the minimum were ever configured above the maximum, no period would pass; that is a fault in the settings, and the message shows both numbers.

The sentences are English text held in the class, as a format constant and three short labels. The dialog text around them comes from resources, and moving these sentences there later would be sensible, but it reaches beyond this class. Keeping the format in a single constant makes that move small. The header comment and the comment on the bounds both have to change too, since one says that saving simply passes the work on and the other says that nothing enforces the limits.

Tests should pin the edges first: a period at the minimum, at the maximum, one below and one above, for each of the three properties. With two periods wrong, the combined text should hold two lines and IsSaveOK should be false. A refused save should raise the error message, leave SaveChangesFinished silent and leave the manager's save uncalled. A fresh object without a Load should still answer true from IsSaveOK, and both a cancel and a load should raise PropertyChanged for each of the three periods.

@@ -5,7 +5,9 @@
  * properties, SaveChanges and CancelChanges all read that manager. Each property setter writes
  * through to the manager, whose PropertyChanged and ListChanged events become
  * OnEditableDataChanged calls. SaveChanges and CancelChanges pass the work to the manager and then
- * raise the matching finished event, and Dispose releases the manager.
+ * raise the matching finished event, and Dispose releases the manager. A retention period outside
+ * the manager's limits is kept as entered, but it is reported through IDataErrorInfo, makes
+ * IsSaveOK false, and makes SaveChanges show an error instead of saving.
  */
 using System;
 
@@ -20,7 +22,8 @@
 namespace Teldalia.Client.PresentationModel.ConfigManager
 {
     public class PmodDatabase : PmodPageBase,
-        IEditableItem
+        IEditableItem,
+        System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Created by each Load and released by the next Load or by Dispose, so it is null before
@@ -103,8 +106,93 @@
         }
 
         /// <summary>
-        /// Upper and lower bounds read from the manager, available for checking the three retention
-        /// periods; nothing in this class enforces them.
+        /// Takes the label of the period, its value, the lower limit and the upper limit.
+        /// </summary>
+        private const string RetentionRangeError =
+            "The {0} retention period is {1} days. It must be between {2} and {3} days.";
+
+        private static readonly string[] retentionPeriodNames = new string[]
+        {
+            "HealthCheckRetentionPeriod",
+            "EventActionRetentionPeriod",
+            "EndPointLogRetentionPeriod"
+        };
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRetentionError(columnName); }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return GetRetentionErrors(); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one retention period. The result is empty when the value is
+        /// within the limits, when the property has no limits, and when there is no manager.
+        /// </summary>
+        private string GetRetentionError(string propertyName)
+        {
+            if (serverSettings == null) return string.Empty;
+
+            string label;
+            int days;
+            switch (propertyName)
+            {
+                case "HealthCheckRetentionPeriod":
+                    label = "health check";
+                    days = HealthCheckRetentionPeriod;
+                    break;
+                case "EventActionRetentionPeriod":
+                    label = "event action";
+                    days = EventActionRetentionPeriod;
+                    break;
+                case "EndPointLogRetentionPeriod":
+                    label = "end point log";
+                    days = EndPointLogRetentionPeriod;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            int minimum = MinimumRetentionPeriod;
+            int maximum = MaximumRetentionPeriod;
+            if (days >= minimum && days <= maximum) return string.Empty;
+
+            return string.Format(RetentionRangeError, label, days, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Joins the errors of all three retention periods, one per line; empty when all are valid.
+        /// </summary>
+        private string GetRetentionErrors()
+        {
+            string errors = string.Empty;
+            foreach (string name in retentionPeriodNames)
+            {
+                string error = GetRetentionError(name);
+                if (error.Length == 0) continue;
+
+                if (errors.Length > 0) errors += Environment.NewLine;
+                errors += error;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Makes bindings read the periods and their errors again after the manager's values were
+        /// replaced as a whole.
+        /// </summary>
+        private void RefreshRetentionPeriods()
+        {
+            foreach (string name in retentionPeriodNames)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Upper and lower bounds read from the manager, both inclusive. GetRetentionError checks
+        /// the three retention periods against them.
         /// </summary>
         public int MaximumRetentionPeriod
         {
@@ -135,6 +223,15 @@
         public void SaveChanges()
         {
             try {
+                // An out-of-range period is a mistake in the input, so it is shown but not logged.
+                string retentionErrors = GetRetentionErrors();
+                if (retentionErrors.Length > 0)
+                {
+                    OnErrorMessageRaised(Properties.Resources.SaveFailedWithError, Resources.Save,
+                        new InvalidOperationException(retentionErrors));
+                    return;
+                }
+
                 // A failure here is logged and shown through OnErrorMessageRaised, and
                 // SaveChangesFinished is not raised.
                 serverSettings.SaveChanges();
@@ -151,6 +248,7 @@
         public void CancelChanges()
         {
             serverSettings.CancelChanges();
+            RefreshRetentionPeriods();
 
             OnCancelChangesFinished();
         }
@@ -175,10 +273,14 @@
             serverSettings.BeginChanges();
 
             SelectedServer = server;
-        }
-
+            RefreshRetentionPeriods();
+        }
+
+        /// <summary>
+        /// False while any retention period is outside the limits; true when there is no manager.
+        /// </summary>
         public bool IsSaveOK() {
-            return true;
+            return GetRetentionErrors().Length == 0;
         }
 
         public override void Dispose()
